When an axis comes out blank or incomplete on screen, nothing says why. Missing data, and a style without a renderer for the areas, the axis itself or the points, are all passed over in silence, and the default style always leaves a new axis blank. Please have the axis write to the standard .NET trace output what a paint left out and for what reason, with enough detail to tell which axis and style are meant. An unchanged situation must not be repeated on every paint. What gets painted, and in what order, must stay the same.

OnPaint is forgiving in two ways. AxisData is read with a null-conditional and falls back to empty lists, and each of AxisAreaRenderer, AxisRenderer and AxisPointRenderer is invoked through a null-conditional too. That tolerance is deliberate, since the constructor installs an EmptyAxisStyle and the header comment says a bare axis paints nothing. The price is that a forgotten style, a style with one renderer missing and a binding that delivers null data all look alike: part or all of the strip stays empty, with no exception and no message.

I want to keep the tolerance and only make it speak. Throwing on a missing renderer would break the bare axis that the constructor sets up on purpose, and a test in the program already starts from new Axis with an initializer. So the painting lines keep their order and their null-conditionals, and the explanation comes after the last loop, when I know what was in view.

For areas and points, a missing renderer matters only if there was something to draw. A style without AxisPointRenderer is perfectly fine while no point is in view, and complaining then would be noise. I therefore note inside each loop that it ran at least once. A flag set there avoids assuming that VisibleAreas or VisiblePoints offers a count, and avoids enumerating either a second time. AxisRenderer is different: it is invoked once on every paint regardless of data, so its absence is always worth naming. Null AxisData is named as well, because SetVisibleContext is skipped in that case and both loops run over empty lists.

The output goes through Trace.WriteLine. Debug.WriteLine would be the obvious neighbour, but its calls vanish from a library built without the DEBUG symbol, and an application author using a release build is exactly who needs this. Trace depends on the TRACE symbol, which is probably defined in both configurations here as is usual; the project settings still have to be checked for that. It needs one using for System.Diagnostics.

Repetition is the main risk, as a paint can follow every small scroll. I keep the previous report in a field and write only when the new one is non-null and different. The text carries no counts on purpose: with them, scrolling from three visible areas to four would produce a fresh line each time. A report does change when the last point leaves the view, so a line can appear at such a transition, which I accept. A complete paint stores null, so if the same fault comes back later it is reported again.

Take an axis whose AutomationId is timeline, still on EmptyAxisStyle, with two areas and one point in view. Today the area loop runs twice and the point loop once, every invocation is skipped, and there is no output. Afterwards the canvas is equally empty, but the first paint traces: Axis 'timeline' with EmptyAxisStyle left parts unpainted: areas are in view but there is no AxisAreaRenderer; there is no AxisRenderer; points are in view but there is no AxisPointRenderer. The second identical paint traces nothing. With a style that supplies all three renderers and non-null data, no paint writes anything.

The AutomationId is there because a page can hold several axes, and the style's type name shows at once whether the default is still in place. If no AutomationId is set, the quotes are simply empty. A null AxisStyle needs no branch of its own: OnPaint already dereferences it at AxisStyle.AxisRenderer, so it throws before the report is reached, exactly as it does now.

A test should attach a trace listener and pin down a few things: one line for two identical paints of a bare axis, no mention of points when none are in view, a mention of null AxisData, silence for a complete style, and a second line when a fault returns after a clean paint. The header comment also gains a sentence, since painting nothing is no longer the only thing a bare axis does.

@@ -2,8 +2,10 @@
  * Paints a time axis on a Skia canvas. On each paint it builds a drawing context and lets the data
  * keep only the points and areas in view. It then hands the areas, the axis itself and the points,
  * in that order, to the current style's renderers. The defaults give empty data and a style with
- * no renderers, so a bare axis paints nothing.
+ * no renderers, so a bare axis paints nothing. What a paint leaves out for want of data or of a
+ * renderer is written to the trace output, and not repeated while it stays the same.
  */
+using System.Diagnostics;
 using Zalrevel.Life.Charts.Abstractions;
 using Zalrevel.Life.Charts.Abstractions.Axis;
 using Zalrevel.Life.Charts.Helpers;
@@ -15,6 +17,9 @@
 {
     public class Axis : Canvas, IAxis
     {
+        // What the previous paint left out, or null when it left nothing out.
+        private string _lastReport;
+
         public Axis()
         {
             AxisData = new AxisData();
@@ -52,10 +57,14 @@
             // only refreshed by this call. A null AxisData skips it and falls back to empty lists.
             AxisData?.SetVisibleContext(drawingContext);
 
+            var hasAreas = false;
+            var hasPoints = false;
+
             // Areas are drawn first, so the axis line and then the points are painted over them.
             foreach (var areaSystem in AxisData?.VisibleAreas ?? new System.Collections.Generic.List<IAxisArea>())
             {
                 AxisStyle.AxisAreaRenderer?.Invoke(drawingContext, areaSystem);
+                hasAreas = true;
             }
 
             AxisStyle.AxisRenderer?.Invoke(drawingContext);
@@ -63,7 +72,43 @@
             foreach (var areaSystem in AxisData?.VisiblePoints ?? new System.Collections.Generic.List<IAxisPoint>())
             {
                 AxisStyle.AxisPointRenderer?.Invoke(drawingContext, areaSystem);
+                hasPoints = true;
             }
+
+            ReportUnpainted(hasAreas, hasPoints);
+        }
+
+        // Traces what a paint left out for want of data or of a renderer. Paints can come in quick
+        // succession, so a report is written only when it differs from that of the previous paint.
+        private void ReportUnpainted(bool hasAreas, bool hasPoints)
+        {
+            var reasons = new System.Collections.Generic.List<string>();
+            if (AxisData == null)
+            {
+                reasons.Add("AxisData is null");
+            }
+            if (hasAreas && AxisStyle.AxisAreaRenderer == null)
+            {
+                reasons.Add("areas are in view but there is no AxisAreaRenderer");
+            }
+            if (AxisStyle.AxisRenderer == null)
+            {
+                reasons.Add("there is no AxisRenderer");
+            }
+            if (hasPoints && AxisStyle.AxisPointRenderer == null)
+            {
+                reasons.Add("points are in view but there is no AxisPointRenderer");
+            }
+
+            var report = reasons.Count == 0
+                ? null
+                : $"Axis '{AutomationId}' with {AxisStyle.GetType().Name} left parts unpainted: {string.Join("; ", reasons)}.";
+            if (report != null && report != _lastReport)
+            {
+                Trace.WriteLine(report);
+            }
+
+            _lastReport = report;
         }
     }
 }
